IdleDetector tells listeners when the user has gone quiet, but never when the user comes back. A listener that dims the screen or starts an attract loop on idleDetect has to poll input itself to undo it, and may not agree with the detector's own check flags. Listeners should be told once when input returns after idle has been reported, with when the idle span began, when it was first reported, when it ended and how often it was reported. Scripts should also be able to ask whether an idle span is open. The existing idleDetect behaviour must stay as it is.

The component polls input each frame and keeps two timestamps, one for the last interaction and one for the last time it raised idleDetect. When both gaps are large enough it invokes idleDetect. When UserInputExists returns true, the only thing that happens is that _lastInteractionTime becomes the current time. Nobody outside the component learns of that moment, although it is exactly the moment a listener needs in order to reverse whatever it did on idle.

The detector also has no notion of being in an idle state. It knows when input was last seen and when it last spoke, but not whether the last thing it said still holds. The two private doubles could be compared to work that out, yet they are private, and a listener that keeps the values from the event arguments only has a snapshot from the time of the detection. So a listener has to run its own input polling, and probably ends up with a slightly different idea of input than the one the check flags select here.

I want a second event, idleEnd, raised on the frame where input returns after idle has been reported. The important word is reported. The event period can hold idleDetect back well after the interaction period has passed, and if the user returns in that window, no listener has reacted to anything. Raising an end for an idle that was never announced would give listeners an undo without a do. So the state I track begins with idleDetect and not with the interaction gap.

The defaults of 2 and 5 make a good example. With no input from time 0, idleDetect fires at about 5 and 10. If a key goes down at 11, the present code sets _lastInteractionTime to 11 and nothing else; a screen dimmed at 5 stays dim unless the listener finds out by itself. With the new code the same frame raises idleEnd with a start of 0, a first detection at 5, an end at 11, a count of 2 and a duration of 11 seconds.

Carry that on with another key press at 14. Three seconds have passed since the press at 11, which exceeds the interaction period, but only four since the event at 10, so idleDetect has not fired again. Today that press just moves the interaction time, and under the new code it does the same, because the idle flag was cleared at 11 and nothing has set it since. The next idleDetect then comes at about 16, with or without my change, and it opens a fresh span.

The start of the span needs no field of its own. As long as no input is seen, _lastInteractionTime does not move in Update, so during an idle span it still holds the beginning of the quiet period. The catch is that the input branch overwrites it, so I have to read it into a local first. Passing the old value into the method that ends the span keeps that dependency in plain sight, and a short comment there guards against someone tidying the order later.

What does need storing is the time of the first detection and the number of detections. idleDetect repeats while the user stays away, and _lastEventInvocationTime only remembers the latest one. I keep a flag, a first detection time and a count. The first detection of a span sets the time and resets the count, and every detection increments it. A listener that steps through stages on each repeat can use the count to know how far it went.

The order relative to the listeners matters on both sides. I mark the span as idle before idleDetect is invoked, so a listener that reads IsIdle inside its handler gets true, and a listener that throws does not prevent the matching idleEnd later. On the way out I clear the flag before invoking idleEnd, for the mirrored reason: handlers see IsIdle as false, and an exception cannot make the same end fire again on every following frame with input.

Exceptions from idleEnd listeners should be handled like those of idleDetect, which are logged rather than propagated out of Update. This is more than symmetry here. The end is raised before the idle condition is evaluated in the same Update, so an escaping exception would skip that evaluation for the frame. Catching and logging it inside the ending method keeps a faulty idleEnd listener from affecting when idleDetect is raised.

I considered making idleDetect carry both meanings through an extra property on its arguments. That would send existing listeners an additional call they do not expect, and one that dims on every call would dim just as the user returns. A separate event with its own argument class leaves current subscribers alone. I also considered offering only the IsIdle property, but then every listener would be back to polling, so the property is a complement for code that wakes up in the middle of a span and not the main answer.

The new event field gets an instance at declaration, so a script can add a listener right away. idleDetect is declared without one, and I leave that as it stands, since code that assigns it today must go on working. The null-conditional call stays on idleEnd too, because the field is public and someone may set it to null. A consequence worth knowing is that the span is tracked even when idleDetect itself is null, so a script interested only in the return can subscribe to idleEnd alone.

There is a corner case when the interaction period is set to zero or below. The idle condition can then be met on a frame that also has input. Because the ending happens first in Update, such a frame closes the old span and may open a new one, and the two events still alternate properly, with each end preceded by at least one detection. That configuration is odd, but the pairing does not break.

Disabling the component in the middle of a span is the other case I thought through. Update stops running, so no end is raised while it is off, and the flag is kept. After it is enabled again, the next input closes the span, and the duration includes the time spent disabled. Raising idleEnd on disable is tempting, but that would also run during teardown, when listeners may already be gone, and it would claim that input returned when none did. I prefer the event to mean one thing only.

A test should pin down the pairing: no idleEnd before the first idleDetect, exactly one after several detections, none for a second input soon after, and one again after the next detection. It should check the four values and the duration, IsIdle as seen from inside both handlers, and that a throwing listener on either event neither loses nor repeats the end. Input here is static, so such a test probably has to drive it through a play mode setup. A simple first case turns off every check flag and confirms that idleDetect repeats while idleEnd stays silent.

@@ -1,8 +1,9 @@
 /*
  * Polls input every frame on the real-time clock and raises idleDetect once no input has been seen
  * for idlePeriodSinceLastInteraction seconds. It raises the event at most once per
- * idlePeriodSinceLastEventInvocation seconds. The check flags choose which inputs count; they are
- * tested in order, and the first hit ends the test.
+ * idlePeriodSinceLastEventInvocation seconds. Once idleDetect has been raised, the next input seen
+ * raises idleEnd, once per idle span. The check flags choose which inputs count; they are tested in
+ * order, and the first hit ends the test.
  */
 using System;
 using UnityEngine;
@@ -26,12 +27,31 @@
         public IdleDetectEvent idleDetect;
 
         /// <summary>
+        /// Raised on the frame where input returns after idleDetect has been raised. A quiet period
+        /// that ends before idleDetect was raised for it is not reported here either.
+        /// </summary>
+        public IdleEndEvent idleEnd = new IdleEndEvent();
+
+        /// <summary>
         /// Starts at the origin, so the first position check reports a change unless the mouse is
         /// at the origin.
         /// </summary>
         private Vector3 _lastMousePosition = Vector3.zero;
         private double _lastInteractionTime;
         private double _lastEventInvocationTime;
+
+        /// <summary>
+        /// True from the first idleDetect after an interaction until the next input. The two fields
+        /// below it are meaningful only while it is true.
+        /// </summary>
+        private bool _isIdle;
+        private double _firstIdleDetectedTime;
+        private int _idleDetectCount;
+
+        /// <summary>
+        /// Whether an idle span has been reported by idleDetect and not yet been ended by input.
+        /// </summary>
+        public bool IsIdle => _isIdle;
 
         private void Start()
         {
@@ -47,7 +67,13 @@
             double time = GetTime();
             if (UserInputExists())
             {
+                // Read before it is overwritten: in an idle span it still holds the span's start.
+                double idleStartTime = _lastInteractionTime;
                 _lastInteractionTime = time;
+                if (_isIdle)
+                {
+                    EndIdle(idleStartTime, time);
+                }
             }
 
             // With the defaults 2 and 5: with no input after start, events fire at t=5, 10, 15.
@@ -56,6 +82,10 @@
             if (time - _lastInteractionTime >= idlePeriodSinceLastInteraction &&
                 time - _lastEventInvocationTime >= idlePeriodSinceLastEventInvocation)
             {
+                // Marked before the listeners run, so IsIdle is already true for them and a throwing
+                // listener does not cost the matching idleEnd.
+                MarkIdle(time);
+
                 // A listener's exception is logged rather than propagated out of Update.
                 try
                 {
@@ -72,6 +102,37 @@
                     // after the period, not every frame.
                     _lastEventInvocationTime = time;
                 }
+            }
+        }
+
+        private void MarkIdle(double time)
+        {
+            // idleDetect repeats while the user stays away; only the first one opens the span.
+            if (!_isIdle)
+            {
+                _isIdle = true;
+                _firstIdleDetectedTime = time;
+                _idleDetectCount = 0;
+            }
+
+            _idleDetectCount++;
+        }
+
+        private void EndIdle(double idleStartTime, double time)
+        {
+            // Cleared before the listeners run, so a throwing listener does not cause the same
+            // span to be ended again on the next input.
+            _isIdle = false;
+
+            // Logged as for idleDetect, so the idle check later in Update still runs.
+            try
+            {
+                var args = new IdleEndEventArgs(idleStartTime, _firstIdleDetectedTime, time, _idleDetectCount);
+                idleEnd?.Invoke(args);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
             }
         }
 
@@ -152,6 +213,40 @@
             }
         }
 
+        /// <summary>
+        /// Describes a finished idle span. The times are on the same real-time clock as those of
+        /// IdleDetectEventArgs.
+        /// </summary>
+        public sealed class IdleEndEventArgs
+        {
+            /// <summary>
+            /// The last interaction before the span, or the time of Start when there was none.
+            /// </summary>
+            public double IdleStartTime { get; }
+            public double FirstIdleDetectedTime { get; }
+            public double IdleEndedTime { get; }
+
+            /// <summary>
+            /// How many times idleDetect was raised during the span; at least 1.
+            /// </summary>
+            public int IdleDetectCount { get; }
+
+            public double IdleDuration => IdleEndedTime - IdleStartTime;
+
+            public IdleEndEventArgs(double idleStartTime, double firstIdleDetectedTime,
+                double idleEndedTime, int idleDetectCount)
+            {
+                IdleStartTime = idleStartTime;
+                FirstIdleDetectedTime = firstIdleDetectedTime;
+                IdleEndedTime = idleEndedTime;
+                IdleDetectCount = idleDetectCount;
+            }
+        }
+
+        public sealed class IdleEndEvent : UnityEvent<IdleEndEventArgs>
+        {
+        }
+
         public sealed class IdleDetectEvent : UnityEvent<IdleDetectEventArgs>
         {
         }
